Someone who needs mobile device tokens for just one platform has to request the collection for every platform and pick out the right entry, coping with a platform that has no entry. Let callers ask for one platform's devices directly, with an empty result when there are none. Existing repository implementations must keep compiling.

GetUsersMobileDeviceTokens takes an array of user ids and returns a dictionary from MobileDevicePlatform to an array of Tuple<int, string>. That suits a caller that walks over all platforms. A caller interested in one platform has to do the lookup itself, and the documentation only promises a collection "for each platform separately"; it does not say whether a platform without devices still gets a key. Indexing the dictionary is therefore a gamble, and each careful caller has to repeat the same TryGetValue with an empty fallback.

The obvious move is another member on IDevicesRepository, but EFDevicesRepository implements this interface explicitly, so a new member would stop it compiling until it gained a matching method. An extra optional parameter on the existing method would break it in the same way, because an explicit implementation has to match the signature. An extension method next to the interface avoids both: it relies only on the existing call, works for any implementation, and can share the name GetUsersMobileDeviceTokens since its argument list differs. The price is that the repository still loads every platform for the given recipients. I accept that here, because filtering in the query would mean changing the implementation too.

Take recipients 7 and 12, where the repository returns a single key for platform A holding two tuples. Today, indexing the result with platform B throws KeyNotFoundException. With the extension, asking for platform A gives those same two tuples, and asking for platform B gives an array of length zero. If a key is present with an empty array, that array comes back as it is.

The one-argument call keeps its signature and its result, so present callers notice nothing. Errors from the database operation pass straight through, since the extension catches nothing, and I document the same exception on it. A short remark on the existing method points readers to the shortcut. Tests should use a stub repository and pin down three things: a present platform returns its own array, an absent one returns an empty array and not null, and the recipients reach the repository unchanged.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="recipients">List of user ids</param>
         /// <returns>Read-only device collection for each platform separately</returns>
+        /// <remarks>When only one platform is needed, use <see cref="DevicesRepositoryExtensions.GetUsersMobileDeviceTokens" /></remarks>
         /// <exception cref="DatabaseQueryExecutionException">When there is error with database operation</exception>
         IDictionary<MobileDevicePlatform, System.Tuple<int, string>[]> GetUsersMobileDeviceTokens(int[] recipients);
 
@@ -118,4 +119,26 @@
         /// <returns>Device</returns>
         Device GetAlrinorSensorDeviceByOrderNumber(string orderNumber);
     }
+
+    /// <summary>
+    /// Provides shortcuts built on <see cref="IDevicesRepository" />.
+    /// </summary>
+    public static class DevicesRepositoryExtensions
+    {
+        /// <summary>
+        /// Get devices of a single platform for cloud message registration.
+        /// </summary>
+        /// <param name="repository">Devices repository</param>
+        /// <param name="recipients">List of user ids</param>
+        /// <param name="platform">Mobile device platform</param>
+        /// <returns>Devices of the given platform, empty when there are none</returns>
+        /// <exception cref="DatabaseQueryExecutionException">When there is error with database operation</exception>
+        public static System.Tuple<int, string>[] GetUsersMobileDeviceTokens(this IDevicesRepository repository, int[] recipients, MobileDevicePlatform platform)
+        {
+            System.Tuple<int, string>[] devices;
+            return repository.GetUsersMobileDeviceTokens(recipients).TryGetValue(platform, out devices)
+                ? devices
+                : new System.Tuple<int, string>[0];
+        }
+    }
 }
